The CSV settings dialog has no answer for an output interval that is not one of its four choices. If the stored interval is out of range, for example from a damaged or hand-edited setting, putting it into the dialog makes the ComboBox throw, so the dialog cannot even load. If nothing is selected, pressing OK quietly applies -1 as the interval. Out-of-range values should leave the interval unselected instead of crashing. OK should refuse to apply an empty interval: it should ask the user to pick one and keep the dialog open.

Right now `SetCSVInterval` passes its argument straight to `ComboBox_csvoutinterval.SelectedIndex`. Its own doc comment says the result: -1 clears the selection, and any other value outside 0–3 makes the ComboBox throw. The value usually comes from `ifinfo.GetCSVInterval()`, which `FormControl.Load_CSVSetForm` passes in while the dialog loads. So a stored interval of, say, 7 makes `SetCSVInterval(7)` throw an ArgumentOutOfRangeException inside `CSVSetForm_Load`, and the user cannot open the settings dialog to fix the bad value.

The other half of the gap is in `Button_OK_Click`. It always calls `formcontrol.OK_CSVSetForm(this, ifform, ifinfo)` and then closes. The OK path takes `csvsetform.GetCSVInterval()` and hands it to `ifinfo.SetCSVInterval`. `GetCSVInterval` is documented to return -1 when nothing is selected. So an empty selection, whether the stored value was -1 or the user never chose anything, writes -1 back as the interval. Whatever later turns that index into a number of minutes probably does not expect -1.

These two problems are one problem: the dialog accepts an interval that names none of its items. I want it to never crash on such a value and never apply one. An unknown value shows up as "nothing selected", and OK does not go through until the user picks a real interval.

For the range test I add a private helper that checks `value >= 0 && value < ComboBox_csvoutinterval.Items.Count`. I use the item count rather than a literal 3 so the check stays right if someone adds a 120min entry in the designer. Both `SetCSVInterval` and the OK handler call this helper, so they agree on what "valid" means. With the four items listed in the doc comment, the helper accepts exactly 0 through 3. This is the same range the ComboBox accepts now, apart from -1, which the helper treats as invalid on purpose.

In `SetCSVInterval`, a valid value is assigned as before. Any other value, -1 included, sets `SelectedIndex` to -1. For -1 this is exactly what happens today, so nothing changes there. For 7 or -5 the selection is now cleared instead of an exception being thrown. I considered clamping bad values to the nearest item, or falling back to index 0 (1min). But that would quietly pick an interval the user never chose, and OK would then save it as if it were intended. Leaving the box empty makes the problem visible and hands the decision to the user.

In `Button_OK_Click` I check `GetCSVInterval()` first. If the helper rejects it, the handler shows a message box in Japanese, like the existing "装置と接続中のため実行できません" message, moves focus to the ComboBox, and returns without calling `OK_CSVSetForm` or `Close`. Callers will notice this. Today OK always closes the dialog. After the change it stays open with an empty interval, and `ifinfo` never gets -1 from this dialog. Cancel does not change: it still closes without applying anything. So a user who opened the dialog only to look at it can still leave.

I considered disabling the OK button while nothing is selected, but that would mean hooking `SelectedIndexChanged` and naming a button control that this code never touches. The check on click keeps the change inside the handlers that already exist. It also tells the user why OK did nothing, which a greyed-out button would not.

The path half of the dialog stays as it is. `SetTextFileRoot`, `GetTextFileRoot`, the save dialog and the reset button do not touch the interval. An empty path is a legitimate result of the reset button, so it is not an error case. Two comments become wrong and need updating. The header says OK applies the values and then closes. The `SetCSVInterval` summary says out-of-range values make the ComboBox throw. I also extend the `GetCSVInterval` summary: -1 now also appears after `SetCSVInterval` was given a value outside the list.

Existing uses keep working. `SetCSVInterval(0)` and `SetCSVInterval(1)` in the tests are in range and select the same items as before. `SetTextFileRoot("/tmp/data.csv")` followed by `GetTextFileRoot()` still returns "/tmp/data.csv". The Load path from `FormControl` now succeeds where it used to throw.

Tests should pin down four things. `SetCSVInterval(7)` and `SetCSVInterval(-5)` do not throw, and afterwards `GetCSVInterval()` returns -1. `SetCSVInterval(3)` still gives 3, and `SetCSVInterval(4)` gives -1, which fixes the upper bound at the item count. `SetCSVInterval(-1)` gives -1 as before. Pressing OK with no selection leaves `ifinfo`'s interval unchanged, though that needs a way to drive the click, probably through `PerformClick` if the tests can reach the button. As a worked example: with a stored interval of 7, the dialog today throws on load. With the change it opens with an empty interval box, OK shows the prompt, and after choosing 10min OK applies index 1 and closes.

@@ -1,8 +1,10 @@
 /*
  * Edits the CSV output file path and the output interval in a dialog. Loading and applying the
  * values are handed to a FormControl, together with the IFForm and IFInfo given to the
- * constructor. OK applies the values through OK_CSVSetForm and then closes the dialog, while
- * Cancel closes it without applying anything. The path box is read-only, so its text changes only
+ * constructor. OK applies the values through OK_CSVSetForm and then closes the dialog, but only
+ * when an interval is selected; otherwise it asks for one and stays open. An interval index
+ * outside the list clears the selection instead of throwing. Cancel closes the dialog without
+ * applying anything. The path box is read-only, so its text changes only
  * through the save dialog, the reset button or SetTextFileRoot.
  */
 using System;
@@ -28,6 +30,14 @@
         }
         private void Button_OK_Click(object sender, EventArgs e)
         {
+            // Applying with no interval selected would hand -1 to ifinfo, so the dialog stays open
+            // until the user picks one of the listed intervals.
+            if (!IsValidCSVInterval(GetCSVInterval()))
+            {
+                MessageBox.Show("CSV出力間隔を選択してください");
+                ComboBox_csvoutinterval.Focus();
+                return;
+            }
             formcontrol.OK_CSVSetForm(this, ifform, ifinfo);
             this.Close();
         }
@@ -72,20 +82,36 @@
             return TextBox_FileRoot.Text;
         }
         /// <summary>
-        /// The value is an index into the items 1min, 10min, 30min and 60min. An index of -1 clears
-        /// the selection, and any other value outside 0–3 makes the ComboBox throw.
+        /// The value is an index into the items 1min, 10min, 30min and 60min. An index of -1, or any
+        /// value outside 0–3 such as one read from damaged settings, clears the selection instead of
+        /// making the ComboBox throw, so the user has to choose an interval before OK applies it.
         /// </summary>
         public void SetCSVInterval(int value)
         {
-            ComboBox_csvoutinterval.SelectedIndex = value;
+            if (IsValidCSVInterval(value))
+            {
+                ComboBox_csvoutinterval.SelectedIndex = value;
+            }
+            else
+            {
+                ComboBox_csvoutinterval.SelectedIndex = -1;
+            }
         }
         /// <summary>
-        /// Returns 0–3 for the listed intervals, or -1 when nothing is selected.
+        /// Returns 0–3 for the listed intervals, or -1 when nothing is selected, which includes the
+        /// case where SetCSVInterval was given a value outside the list.
         /// </summary>
         public int GetCSVInterval()
         {
             return ComboBox_csvoutinterval.SelectedIndex;
         }
+        /// <summary>
+        /// True when value is the index of one of the listed intervals.
+        /// </summary>
+        private bool IsValidCSVInterval(int value)
+        {
+            return value >= 0 && value < ComboBox_csvoutinterval.Items.Count;
+        }
         #endregion
     }
 }
